When a new OData V4 service instance is registered, its name and display name come only from the last segment of the service URL. Endpoints whose URL ends in something generic, such as a version number, all end up with the same meaningless name, and a URL without a path gives no usable name at all. Administrators should be able to enter the name they want, optionally, along with the other service settings. That text should appear as the display name and lead to a valid system name. Leaving it blank must keep today's naming, and services that already have a name must be unaffected.

When the service has no name yet, DescribeSchema takes the last segment of ODataServiceUrl, turns every run of non-word characters into an underscore, trims the underscores, title-cases the result and uses it twice: through FormatText.SystemName for Service.Name and unchanged for the display name. Nothing in that branch lets an administrator say anything about the name. The URL is the only source, so the quality of the name depends entirely on how the endpoint's author laid out the path.

That works for a descriptive last segment and poorly otherwise. A URL ending in "v4/" has "v4/" as its last segment, which becomes "v4_", then "v4", then "V4". Every versioned endpoint laid out that way gets the same name, V4. A URL with only a root path has "/" as its last segment, which becomes "_" and then an empty string after trimming, so both the system name input and the display name are empty.

I considered making the derivation smarter, for example skipping segments that look like versions or falling back to the host. That would only be guesswork, and it would change the names that existing URLs produce today. An optional setting is more predictable: the person registering the service knows what it should be called. GetConfigSection already registers optional settings with a false required flag and an empty default, so another one in the same form fits. I add it after OData_Timeout, so the order of the existing registrations stays as it is.

The other settings in those lines take their keys from Resources. I keep the new key as a constant in the broker, because the change is meant to stay within this class and both the registration and the read have to use the same text. The cost is that this label is not managed together with the resource strings; moving it there later is possible as long as the text itself does not change, since saved configurations would probably be stored under it.

I let the URL derivation run first and then override its result, instead of branching around it. The description needs ODataServiceUrl in either case, so skipping the derivation saves nothing worth having, and leaving those lines alone makes it plain that a blank setting gives the old result. The entered text is trimmed, and its system form goes through the same non-word replacement and underscore trimming. I leave out title casing for it, because an administrator who types a particular casing presumably means it.

With the "v4/" URL and "Sales orders (EU)" entered, the replacement gives "Sales_orders_EU", which goes to FormatText.SystemName, while the display name stays "Sales orders (EU)". With the setting blank, the same URL still passes "V4" to FormatText.SystemName and shows "V4". The root URL, which yields an empty name now, gets a proper one as soon as something is entered.

The awkward input is text that contains nothing usable, such as "---". It reduces to an empty string after trimming, and taking it would recreate the very problem the setting is meant to solve. So I test the cleaned form, not the raw text, and keep the URL name when it is empty. A missing value is read with the same kind of string cast and becomes an empty string, so it follows the same path. The setting is read only inside the branch for an unnamed service, which means a service that already has a name is not renamed by filling it in later. The comments that say the name comes from the URL have to be corrected as well.

Tests should pin down a blank setting with a "v4/" URL, an entered name containing spaces and brackets, surrounding whitespace being dropped, "---" falling back to the URL, and a root URL with an entered name. One more should set Service.Name beforehand and confirm that the setting does not alter it. I would also check the exact output of FormatText.SystemName for the entered name, since that helper has the final say on Service.Name.

@@ -1,7 +1,8 @@
 /*
  * Acts as the SmartObject service broker for an OData V4 endpoint. GetConfigSection registers the
- * settings, and DescribeSchema either derives a service name from the service URL or, when a name
- * is already set, builds the proxy assembly and service objects. Execute runs one requested
+ * settings, and DescribeSchema either picks a service name, from the preferred name setting or
+ * else from the service URL, or, when a name is already set, builds the proxy assembly and
+ * service objects. Execute runs one requested
  * method. Settings, proxy assembly and connector are created lazily, each needing the one before,
  * and all read Service.ServiceConfiguration. The connector is dropped after each Execute, while
  * the proxy assembly and settings stay in their fields.
@@ -126,15 +127,29 @@
             }
         }
 
+        // Key and label of the optional setting. Saved configurations are looked up by this text.
+        private const string PreferredServiceNameSetting = "Preferred Service Name";
+
+        internal string PreferredServiceName
+        {
+            get
+            {
+                // Used only while the service has no name yet. An unset or blank value gives an
+                // empty string, which leaves the name to be taken from the service URL.
+                var preferredName = Service.ServiceConfiguration[PreferredServiceNameSetting] as string;
+                return (preferredName ?? string.Empty).Trim();
+            }
+        }
+
         #region ServiceAssemblyBase Overrides
 
         public override string DescribeSchema()
         {
             try
             {
-                // With no name yet, only the name, display name and description are filled in from
-                // the URL. The assembly and service objects are built only on a call where the
-                // name is already set.
+                // With no name yet, only the name, display name and description are filled in. The
+                // names come from the preferred name setting or else from the URL. The assembly
+                // and service objects are built only on a call where the name is already set.
                 if (string.IsNullOrEmpty(Service.Name))
                 {
                     var serviceName = ODataServiceSettings.ODataServiceUrl.Segments.LastOrDefault();
@@ -148,8 +163,20 @@
                     // applied.
                     serviceName = System.Text.RegularExpressions.Regex.Replace(serviceName, @"\W+", "_").Trim('_');
                     serviceName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(serviceName);
+                    var displayName = serviceName;
+                    // A preferred name wins over the URL. "Sales orders (EU)" gives
+                    // "Sales_orders_EU" before FormatText.SystemName is applied, while the display
+                    // name keeps the text as entered. A value such as "---" leaves nothing usable,
+                    // so the name from the URL stays.
+                    var preferredName = PreferredServiceName;
+                    var preferredSystemName = Regex.Replace(preferredName, @"\W+", "_").Trim('_');
+                    if (!string.IsNullOrEmpty(preferredSystemName))
+                    {
+                        serviceName = preferredSystemName;
+                        displayName = preferredName;
+                    }
                     Service.Name = FormatText.SystemName(serviceName);
-                    Service.MetaData.DisplayName = serviceName;
+                    Service.MetaData.DisplayName = displayName;
                     Service.MetaData.Description =
                         Resources.ServiceDescription + Environment.NewLine + ODataServiceSettings.ODataServiceUrl;
                 }
@@ -236,6 +263,8 @@
             Service.AddAuthForDescribeConfigurationSettings();
             Service.ServiceConfiguration.Add(Resources.AddInputPropsFromReturn, false, false.ToString());
             Service.ServiceConfiguration.Add(Resources.OData_Timeout, false, String.Empty);
+            // Optional. While it is blank, a new service is named after its URL.
+            Service.ServiceConfiguration.Add(PreferredServiceNameSetting, false, string.Empty);
             return base.GetConfigSection();
         }
         #endregion
